A search job leaves no record of what happens to it. When a search ends without results, stalls or is cancelled, nobody can tell afterwards which state it went through, how far it got, how many rows it had found, or which cameras it failed for. Please have each job report its creation, every real change of state, each cancel request and every batch of failed cameras to the standard .NET trace output, identified by the job's id. Routine polling and individual rows should not flood the output, and what callers get from a job must stay the same.

The job is the one object that every search passes through, yet it keeps its history to itself. State is a plain auto-property, so a new value simply overwrites the old one. Cancel only signals the token source, and AddSearchFailures only appends to a list. Once a search has gone wrong, all that remains is the last value of each member, and only for as long as someone holds the job. The order of events and the figures at each step are gone.

I want the job itself to do the reporting, not its users. LogbookSearchTask sets State to InProgress and Cancelled directly, and VrmSearchController assigns it as well, so tracing in the callers would mean repeating the same message in several places and missing any setter added later. The State setter is the point they all go through. That means giving the property a backing field; its type and its public getter and setter stay, so existing assignments and reads compile and behave as before.

For the output I use Trace from System.Diagnostics. A project-wide logger may well exist somewhere, but nothing in the code here uses one, and passing one in would change the constructor that VrmRecordingSearchController and the logbook tests call with two arguments. Trace needs only one import and leaves the choice of listener to the host's configuration. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but it is worth checking for this project.

The state message should answer the first questions anyone asks: old and new state, progress, rows found, rows still waiting and the number of camera failures. Rows found cannot be read from the results list alone, because GetSearchResult removes each batch it returns. I therefore keep a running count of rows handed out, increased right after RemoveRange and inside the same lock, and add it to what is still in the list. Reading both under that lock keeps the two figures consistent with each other.

Take a job with a limit of 100 rows per call, 250 rows added, one call to GetSearchResult, two failed cameras and Progress at 0.5, whose State then goes from InProgress to Cancelled. Today that assignment stores Cancelled and says nothing. With the new setter it also writes the job id followed by "state InProgress -> Cancelled, progress 0.50, 250 rows found, 150 of them waiting, 2 camera failures". Assigning Cancelled a second time stores the same value and writes nothing, because the setter returns early when the value has not changed.

Volume matters as much as content. VsdkRecordingSearchTask adds rows one at a time, so a message per addition would bury everything else, and clients probably poll GetSearchResult repeatedly while a search runs. I leave both silent and let the totals appear with the next state change. The price is that batches collected after the final state are not recorded, which I accept. Failed cameras are different: they should be rare and they matter, so each non-empty batch gets a warning that lists the ids. An empty batch stays silent.

Locking needs some care. A trace listener can be slow, so no message is written while the job holds one of its own locks. In AddSearchFailures I copy the incoming sequence into a list first, which means it is enumerated once even if it is lazy, and the same copy feeds both the append and the message. A null sequence still ends in an ArgumentNullException, now from the list constructor instead of AddRange. The setter reads the old state and writes the new one without a lock, so two threads changing state at the same moment could report a slightly wrong previous state; the stored value is as safe as it was with the auto-property, and I don't think a diagnostic line justifies more.

Two details are easy to get wrong. The constructor should set the backing field directly, since going through the setter could report a transition from the enum's default value that never took place; it writes a creation message with the parameter type and row limit instead. In Cancel the message goes before cancellation.Cancel(), because callbacks registered on the token can run synchronously inside that call, and the request should appear ahead of whatever they trigger. Repeated cancel requests are each reported, which is useful in itself.

A test should attach a listener to Trace.Listeners and filter on the job's id, since the listener collection is shared across the process and other tests may write to it at the same time. It should pin down one message per real state change and none for a repeated value, the 250 and 150 from the example above, a warning containing both camera ids, and silence for an empty failure batch. It should also confirm that GetSearchResult still returns the first 100 rows in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Ixdalin.Vms.Shared.WebServices.Contracts.AdditionalDataSearch;
 
@@ -16,20 +17,52 @@
         private readonly List<SearchResultRow> results = new List<SearchResultRow>();
         private readonly List<Guid> failedCameras = new List<Guid>();
         private readonly int maxSearchResultRowsPerCall;
+        private SearchState state;
+        private int rowsHandedOut;
 
         public SearchJob(TSearchParameter searchParameter, int maxSearchResultRowsPerCall)
         {
             Id = Guid.NewGuid();
             SearchParameter = searchParameter;
             this.maxSearchResultRowsPerCall = maxSearchResultRowsPerCall;
-            State = SearchState.Start;
+            state = SearchState.Start;
+            Trace.TraceInformation(
+                "Search job {0} created for {1}, at most {2} rows per call",
+                Id, typeof(TSearchParameter).Name, maxSearchResultRowsPerCall);
         }
 
         public Guid Id { get; private set; }
 
         public TSearchParameter SearchParameter { get; private set; }
 
-        public SearchState State { get; set; }
+        /// <summary>
+        /// The state of the search. Each change is traced, with the figures reached so far.
+        /// </summary>
+        public SearchState State
+        {
+            get { return state; }
+            set
+            {
+                SearchState previous = state;
+                state = value;
+                if (previous == value)
+                {
+                    return;
+                }
+
+                int waiting;
+                int found;
+                lock (results)
+                {
+                    waiting = results.Count;
+                    found = rowsHandedOut + waiting;
+                }
+
+                Trace.TraceInformation(
+                    "Search job {0} state {1} -> {2}, progress {3:0.00}, {4} rows found, {5} of them waiting, {6} camera failures",
+                    Id, previous, value, Progress, found, waiting, SearchFailures.Length);
+            }
+        }
 
         public double Progress { get; set; }
 
@@ -45,6 +78,8 @@
 
         public void Cancel()
         {
+            Trace.TraceInformation(
+                "Search job {0} cancel requested in state {1}, progress {2:0.00}", Id, State, Progress);
             cancellation.Cancel();
         }
 
@@ -58,9 +93,16 @@
 
         public void AddSearchFailures(IEnumerable<Guid> cameras)
         {
+            var added = new List<Guid>(cameras);
             lock (failedCameras)
             {
-                failedCameras.AddRange(cameras);
+                failedCameras.AddRange(added);
+            }
+
+            if (added.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Search job {0} failed for {1} cameras: {2}", Id, added.Count, string.Join(", ", added));
             }
         }
 
@@ -74,6 +116,7 @@
                 int count = Math.Min(results.Count, maxSearchResultRowsPerCall);
                 var rows = results.GetRange(0, count).ToArray();
                 results.RemoveRange(0, count);
+                rowsHandedOut += count;
                 return new SearchResult { SearchState = State, Progress = Progress, SearchResultList = rows };
             }
         }
